The end-of-level screen animates the score and stars, but the perfect, imperfect, missed and extra counts and their meters jump straight to their final values. The breakdown, which explains the score, gets no attention. Have the four categories count up from zero one after another, text and meter together, before the score starts, at a configurable pace. The score and stars may start correspondingly later. The total can still appear at once. A newly initialized screen should show zero counts, and a level that ends without any notes encountered should show empty meters instead of an undefined share.

The end screen treats its numbers unevenly. AnimateStats writes the four category texts and the four meter percentages directly, then builds a chain on _tween that waits _animationDelay, tweens the score and finally tweens starProgress. The player sees a finished breakdown at once, then watches a single percentage climb. The categories explain that percentage, so they should come first and be given their own moment.

Take a level with 40 notes encountered, 30 perfect, 6 imperfect, 4 missed and 2 extra hits. Under the present lines the perfect text reads "30" and its meter is 0.75 as soon as AnimateStats runs, with the others at 0.15, 0.1 and 0.05. Nothing in that block moves afterwards. What I want is for the perfect text and meter to climb from 0 to 30 and 0.75, then imperfect to 6 and 0.15, then missed, then extra, and only then the score.

The meter arithmetic has a second weakness. Each percentage is a float division by numNotesEncountered, with no check on that number. If it is zero, a category with no hits evaluates 0/0 and hands NaN to the meter, and three extra hits would hand it infinity. C# does not throw for float division, so the bad value simply travels on into UIRadialMeter. Since I am about to feed these meters repeatedly during a tween, the share needs one well-defined calculation.

The score property already shows the pattern to follow: a float whose setter updates both text and meter, so a tween only has to move one number. I give each category the same shape with perfectCount, imperfectCount, missedCount and extraCount. Their setters all go through ShowNoteCount, which rounds the value for the text and divides it by the total for the meter. That keeps the label and the meter in step on every frame without duplicating the formatting four times.

The counts have to be floats while they move, but the player should never see a fraction. Mathf.RoundToInt followed by ToString gives whole numbers throughout, and for a final value of 30 it gives the same "30" as today. The meter uses the unrounded count, so it fills smoothly instead of stepping. When perfectCount passes 15 in the example, the text reads "15" and the meter holds 0.375; at the end they are "30" and 0.75.

One alternative is a single progress value from 0 to 1 that scales all four categories at once. It needs less code, but four numbers climbing together are hard to read, and the point is to let each category register. The chain already runs its steps in sequence through Append, so putting four more steps ahead of the score is the natural extension. I keep it as one fluent chain and use the same Tween form that the score uses, so I rely on nothing new from the tween library.

The order is perfect, imperfect, missed, extra, which is the order in which the present code fills them in. A category with a count of zero still takes its step. I considered leaving such steps out, but then the rhythm would differ from one level to the next and the chain would have to be assembled conditionally. With a short step, the pause on a zero is small and even says something: no missed notes is worth a beat.

The pace belongs in config beside the other timings, so ApplyConfig reads levelEndUI.noteCountAnimationDuration with a default of 0.25 seconds per category. Four categories therefore push the score back by one second by default. That is the visible cost of the feature, and I want it short enough that the score, at 1.5 seconds, remains the main event. Anyone who finds it slow can tune the one value without touching the score or star durations.

The meters need a denominator for as long as the chain runs. Reading _gameplay.numNotesEncountered inside each setter would work only as long as that object is left alone, and I would rather not depend on it while the screen is still animating. AnimateStats therefore copies the total into _numNotesTotal once, and the targets for the four tweens are also taken at that moment. Every frame of a run then divides by the same number.

With the total held there, the zero case has one home. ShowNoteCount divides only when _numNotesTotal is above zero and otherwise sets the meter to 0. A level with no notes and no hits gives "0" and an empty meter in place of NaN. With three extra hits and no notes the text still counts to "3" while the meter stays empty, because a share of nothing has no meaningful size. I do not clamp the share, so extra hits that outnumber the notes still pass a value above 1 to the meter, exactly as the division does today.

Initialize has to change too. It currently resets only the score, so the category labels keep whatever they held until AnimateStats runs. A count that is meant to climb from zero must actually start there, so Initialize sets all four counts to zero, which also empties their meters. It clears _numNotesTotal first. That means Initialize does not have to read anything from the gameplay object it is given, just as it does not today.

There is also the chain itself. If Initialize runs on a screen whose earlier chain is still going, the old tweens could write over the fresh zeros, and a longer chain makes that window wider. Calling KillAndReset before the reset closes it. AnimateStats already opens its chain with that call, so it should be equally safe on a chain that has not been filled yet. Calling AnimateStats twice behaves as the score does now: each tween starts from its current value, so an interrupted run carries on from where it stood.

LevelTutorialEndUI derives from this class, so I leave the existing members and the signatures of Initialize and AnimateStats alone. The new members are protected, like their neighbours. What still has to be checked is that the tutorial screen has its category texts and meters assigned, since Initialize now touches them; AnimateStats already does, so they probably are. The app flow and planet tests click OnContinueClicked, and nothing here makes that handler wait for the chain, so they should not need to change.

A test should pin the ends and the order. After Initialize all four texts read "0" and the meters are 0. After AnimateStats on the 40-note example, the total appears immediately while perfect still reads "0"; imperfect stays at "0" until perfect reaches "30", and the score stays at "0" until extra reaches "2". The final meters should be 0.75, 0.15, 0.1 and 0.05 within a small tolerance. A separate case with zero notes encountered should find every meter at 0, both with and without extra hits.

@@ -1,7 +1,8 @@
 /*
- * Drives the end-of-level screen. Initialize stores the finished gameplay and zeroes the score;
- * AnimateStats then fills in the note counts and meters for each category and animates the score
- * and stars. ApplyConfig reads thresholds and animation timings from config during Awake. The
+ * Drives the end-of-level screen. Initialize stores the finished gameplay and zeroes the score and
+ * the note counts; AnimateStats then shows the note total, counts up each note category in turn
+ * and animates the score and stars. ApplyConfig reads thresholds and animation timings from config
+ * during Awake. The
  * continue handler first offers a one-time rating prompt, then a notification prompt, and finishes
  * the level only when neither is shown. Replay hides the screen and restarts the level.
  */
@@ -53,6 +54,16 @@
 		protected string _numNotesTextFormat;
 		protected float _scoreAnimationDuration;
 		
+		// Displayed note counts; fractional while they are being tweened.
+		protected float _perfectCount;
+		protected float _imperfectCount;
+		protected float _missedCount;
+		protected float _extraCount;
+		
+		// The number of notes that every category meter is measured against.
+		protected float _numNotesTotal;
+		protected float _noteCountAnimationDuration;
+		
 		protected float _ratingRequestConditionHoursSinceInstall;
 		protected float _ratingRequestConditionMinScore;
 		protected float _notificationRequestConditionHoursSinceInstall;
@@ -64,6 +75,50 @@
 		#region Properties
 
 		[Inspect]
+		protected float perfectCount
+		{
+			get => _perfectCount;
+			set
+			{
+				_perfectCount = value;
+				ShowNoteCount( _perfectText, _perfectMeter, value );
+			}
+		}
+
+		[Inspect]
+		protected float imperfectCount
+		{
+			get => _imperfectCount;
+			set
+			{
+				_imperfectCount = value;
+				ShowNoteCount( _imperfectText, _imperfectMeter, value );
+			}
+		}
+
+		[Inspect]
+		protected float missedCount
+		{
+			get => _missedCount;
+			set
+			{
+				_missedCount = value;
+				ShowNoteCount( _missedText, _missedMeter, value );
+			}
+		}
+
+		[Inspect]
+		protected float extraCount
+		{
+			get => _extraCount;
+			set
+			{
+				_extraCount = value;
+				ShowNoteCount( _extraText, _extraMeter, value );
+			}
+		}
+
+		[Inspect]
 		protected float score
 		{
 			get => _score;
@@ -88,26 +143,22 @@
 			// previousStarsEarned, so the star tween runs from the old total to the new one.
 			LevelUserData levelUserData = LevelUserData.Get( planetResource.id );
 
+			// Taken once so that every meter is measured against the same total for the whole run.
+			_numNotesTotal = (float) _gameplay.numNotesEncountered;
+
 			_numNotesText.text = String.Format( _numNotesTextFormat, _gameplay.numNotesEncountered );
 			
-			_perfectText.text = _gameplay.numNotesHitPerfect.ToString();
-			// Each meter is that category's share of all notes encountered, e.g. 30 perfect of 40
-			// gives 0.75.
-			_perfectMeter.percentage = (float) _gameplay.numNotesHitPerfect / (float) _gameplay.numNotesEncountered;
-			
-			_imperfectText.text = _gameplay.numNotesHitImperfect.ToString();
-			_imperfectMeter.percentage = (float) _gameplay.numNotesHitImperfect / (float) _gameplay.numNotesEncountered;
-			
-			_missedText.text = _gameplay.numNotesMissed.ToString();
-			_missedMeter.percentage = (float) _gameplay.numNotesMissed / (float) _gameplay.numNotesEncountered;
-			
-			_extraText.text = _gameplay.numExtraHits.ToString();
-			_extraMeter.percentage = (float) _gameplay.numExtraHits / (float) _gameplay.numNotesEncountered;
-			
 			// KillAndReset stops any running chain so a repeat call restarts it; the chain waits
-			// the delay, tweens score from its current value to the gameplay score, then tweens
-			// stars to starsEarned.
-			_tween.KillAndReset().AppendInterval( _animationDelay ).Append( _scoreAnimationDuration.Tween( () => score, x => score = x, _gameplay.score ) ).Append( _starsAnimationDuration.Tween( () => starProgress, x => starProgress = x, levelUserData.starsEarned ) );
+			// the delay, counts up the note categories one after another, tweens score from its
+			// current value to the gameplay score, then tweens stars to starsEarned.
+			_tween.KillAndReset()
+				.AppendInterval( _animationDelay )
+				.Append( _noteCountAnimationDuration.Tween( () => perfectCount, x => perfectCount = x, (float) _gameplay.numNotesHitPerfect ) )
+				.Append( _noteCountAnimationDuration.Tween( () => imperfectCount, x => imperfectCount = x, (float) _gameplay.numNotesHitImperfect ) )
+				.Append( _noteCountAnimationDuration.Tween( () => missedCount, x => missedCount = x, (float) _gameplay.numNotesMissed ) )
+				.Append( _noteCountAnimationDuration.Tween( () => extraCount, x => extraCount = x, (float) _gameplay.numExtraHits ) )
+				.Append( _scoreAnimationDuration.Tween( () => score, x => score = x, _gameplay.score ) )
+				.Append( _starsAnimationDuration.Tween( () => starProgress, x => starProgress = x, levelUserData.starsEarned ) );
 		}
 
 		public void Initialize( PathPlanetResource planetResource, SinglePlayerGameplay gameplay )
@@ -116,7 +167,15 @@
 
 			_gameplay = gameplay;
 			
-			// Resets the display so the later tween in AnimateStats starts from zero.
+			// Stops a chain that is still running so it cannot write over the reset below.
+			_tween.KillAndReset();
+			
+			// Resets the display so the later tweens in AnimateStats start from zero.
+			_numNotesTotal = 0f;
+			perfectCount = 0f;
+			imperfectCount = 0f;
+			missedCount = 0f;
+			extraCount = 0f;
 			score = 0f;
 		}
 
@@ -141,6 +200,18 @@
 		public void OnReplayClicked()
 		{
 			Singleton<LevelManager>.instance.HideCurrentLevelEndUI().Then( () => { Singleton<LevelManager>.instance.ReplayCurrentLevel(); } );
+		}
+
+		/// <summary>
+		/// Shows a possibly fractional count as a whole number, and its share of all notes
+		/// encountered on the meter, e.g. 30 perfect of 40 gives 0.75. The meter stays empty when
+		/// no notes were encountered.
+		/// </summary>
+		protected void ShowNoteCount( UnityEngine.UI.Text text, UIRadialMeter meter, float count )
+		{
+			text.text = Mathf.RoundToInt( count ).ToString();
+
+			meter.percentage = _numNotesTotal > 0f ? count / _numNotesTotal : 0f;
 		}
 
 		/// <summary>
@@ -200,6 +271,9 @@
 			// whole number.
 			_numNotesTextFormat = Singleton<ConfigManager>.instance.String( "levelEndUI.numNotesTextFormat", "<color=#FFFFFF55>NOTES:</color> {0:0.}" );
 
+			// Applies to each of the four note categories, which run one after another.
+			_noteCountAnimationDuration = Singleton<ConfigManager>.instance.Float( "levelEndUI.noteCountAnimationDuration", 0.25f );
+
 			_scoreAnimationDuration = Singleton<ConfigManager>.instance.Float( "levelEndUI.scoreAnimationDuration", 1.5f );
 
 			_starsAnimationDuration = Singleton<ConfigManager>.instance.Float( "levelEndUI.starsAnimationDuration", 1f );
